A project shared string advertises an address such as "A.B.Title" through ContextName, but asking the same object for a property by that address, "A.B.Title.Text", returns null. Only the bare "Text" is understood, so anyone holding a full address must cut it up and check for themselves that it belongs to this string.

Looking up a property by name should also accept the name qualified with the string's own name, with or without some or all of its namespace, ignoring case. Addresses that belong to another string must still give null, and every name that resolves today must resolve as before.

The string-named indexer walks the property list and compares the whole argument with each property's Name, ignoring case. The first match wins and anything else falls through to null. That is enough for a caller that has nothing but "text" or "Text". It does not help a caller that holds an address.

The object does hand out addresses. ContextName joins the namespace's FullName and the string's name with a dot, so a FullName of "A.B" and a name "Title" give "A.B.Title". The natural address of its text is then "A.B.Title.Text", and the object that produced the first part cannot recognise the result. The cause is simply that the comparison has no notion of a qualifier.

The work could be left to callers, who would cut at the last dot and pass the remainder. I don't like that, because the remainder "Text" matches on any shared string. A caller that forgets to check the front part gets the text of the wrong string without any sign of trouble. This object knows both its name and its namespace, so it is the right place to decide whether an address is its own.

I therefore keep the bare lookup and add a second step behind it. The indexer first asks FindProperty, which is the present loop with the same culture-aware, case-insensitive string.Compare. Only when that finds nothing does FindQualifiedProperty look at the argument as an address. With this order, whatever resolves today resolves to the same property, and the new rule can only turn some null results into a property.

An address is divided at its last separator, not its first. I can't assume that a shared string's name is free of dots, and the namespace in the documented example already has one. The last piece is handed back to FindProperty, so the property part follows exactly the same matching rule as a bare name. This does mean that a property whose own name contained a dot could only be reached by its bare name, which seems an acceptable limit.

The front part has to pass two conditions. It must end with the string's whole UniqueName, and it must itself be a tail of ContextName. The first keeps a fragment of a dotted name from passing as the name. The second keeps out foreign namespaces. Together they admit the name alone, the name under the full namespace, and the name under any lower part of that namespace.

Allowing a partial namespace is a deliberate choice. Accepting only UniqueName and ContextName as exact strings would be slightly shorter, but then "B.Title.Text" would fail although it is an unambiguous way to point at this object. Since the lookup already runs on one particular string, the shorter form can't select a different one; it only has to agree with the address this object reports.

Both conditions need the same test: whether one dotted path ends with another at a segment boundary. EndsWithSegments does that by requiring either equal lengths or a separator just before the tail. A plain EndsWith is not enough, because "Subtitle" ends with "title", and the first condition would then accept "Subtitle" for a string called "Title". That boundary check is the part I would be most careful to test.

For the qualifier I compare with OrdinalIgnoreCase and not with the culture-aware rule the property name uses. The test works out a start position from the two lengths, and that is only sound when characters are compared one for one; a linguistic comparison can treat texts of different lengths as equal. Case is still ignored, so the qualifier feels the same to a caller. The property part keeps its present comparison, because changing it could alter results that exist today.

Take a string named "Title" in namespace "A.B". Under the present lines "A.B.Title.Text" is compared as a whole with "Text", nothing matches, and the indexer returns null. Under the new lines the bare attempt fails the same way, the address splits into "A.B.Title" and "Text", the qualifier ends with "Title" and equals ContextName, and the "Text" property comes back. "a.b.title.text" takes the same route with the same result.

Now take "A.C.Title.Text" on the same object. It gives null today, and it still gives null afterwards: the qualifier "A.C.Title" does end with "Title", but it has the same length as "A.B.Title" and differs in one letter, so the second condition fails. For a string named "Chapter.Title", "Title.Text" is also refused, since the qualifier is shorter than the whole name, while "Chapter.Title.Text" is accepted.

The degenerate arguments need to stay quiet. A null name currently matches no named property and yields null, so the address step returns null for null or empty input before it searches for a separator. A leading separator, as in ".Text", leaves no qualifier and is rejected. "Title." leaves an empty property name, which doesn't match "Text". If the shared string itself has no name, no qualifier is accepted at all and only the bare name works. I prefer that to letting an odd address such as "A.B..Text" resolve.

The separator now matters both when ContextName is composed and when an address is taken apart, so I hold it in one constant and use it in both places; the composed text stays the same. ContextName and UniqueName are read at lookup time, so the qualifier follows whatever name the string reports at that moment. A bare name that finds nothing has no separator and never gets as far as the namespace lookup. The comments on those two properties, on the indexer and at the head of the source should state the accepted forms, since a caller would otherwise have to work them out from the matching code.

ProjectSharedStringEx creates this object from itself and keeps it in a field, and nothing about that has to change. Elsewhere, code that passes a dotted name and relies on null is conceivable but improbable, and it would only notice when the address really is this string's. Tests should pin down the bare name in mixed case, the three qualified forms, a wrong namespace, "Subtitle.Text", a dotted string name, and the null, empty, ".Text" and "Title." inputs.

@@ -2,8 +2,9 @@
  * Wraps a project shared string as a parentless context object with one property, "Text". The
  * constructor builds the ID from the ProjectSharedString type and the string's own ID and fills
  * the property list. The indexers and enumerators read that list, and Properties returns the
- * object itself. CopyInnerObject writes the string into an XML builder unless the ID manager
- * already holds it.
+ * object itself. The name indexer takes a bare property name or one qualified with the string's own
+ * name, optionally preceded by all or the lower part of its namespace. CopyInnerObject writes the
+ * string into an XML builder unless the ID manager already holds it.
  */
 using QuateTo.Tools.Xml;
 using System;
@@ -13,6 +14,10 @@
 
 namespace QuateTo.ObjectModel
 {
+    /// <summary>
+    /// Presents a project shared string to the context object model. Its properties can be asked for
+    /// by bare name or by an address that starts with this string, such as "A.B.Title.Text".
+    /// </summary>
     internal class ProjectSharedStringContextObject : IContextObject, IContextObjectProperties
     {
         #region Properties
@@ -41,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The string's name. It is also the shortest qualifier the name indexer accepts in front of
+        /// a property name.
+        /// </summary>
         public string UniqueName
         {
             get
@@ -51,13 +60,14 @@
 
         /// <summary>
         /// Joins this type's namespace and the string's name with a dot, so a namespace FullName of
-        /// "A.B" and a name "Title" give "A.B.Title".
+        /// "A.B" and a name "Title" give "A.B.Title". It is also the longest qualifier the name
+        /// indexer accepts in front of a property name.
         /// </summary>
         public string ContextName
         {
             get
             {
-                return string.Format("{0}.{1}", ContextObjectNamespaces.GetNamespace(Type).FullName, sharedString.Name);
+                return string.Format("{0}{1}{2}", ContextObjectNamespaces.GetNamespace(Type).FullName, NameSeparator, sharedString.Name);
             }
         }
 
@@ -92,6 +102,79 @@
             {
                 sharedString.Copy(builder);
             }
+        }
+
+        #endregion
+
+
+
+        #region Name matching
+
+        /// <summary>
+        /// Finds a property by its bare name; an unknown name gives null.
+        /// </summary>
+        private IContextObjectProperty FindProperty(string propertyName)
+        {
+            foreach (IContextObjectProperty p in properties)
+            {
+                // The comparison ignores case and the first match wins, so "text" finds "Text".
+                if (string.Compare(propertyName, p.Name, true) == 0)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a property by an address made of a qualifier, a separator and the bare property
+        /// name. An address that does not belong to this string gives null.
+        /// </summary>
+        private IContextObjectProperty FindQualifiedProperty(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            // The string's name and its namespace may hold separators themselves, so only the last
+            // one can mark the start of the property name.
+            int separator = address.LastIndexOf(NameSeparator);
+            if (separator <= 0 || !IsOwnQualifier(address.Substring(0, separator)))
+            {
+                return null;
+            }
+            return FindProperty(address.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Tells whether the qualifier holds the whole name of this string, preceded by nothing, by
+        /// the lower part of its namespace or by the full namespace.
+        /// </summary>
+        private bool IsOwnQualifier(string qualifier)
+        {
+            return EndsWithSegments(qualifier, UniqueName) && EndsWithSegments(ContextName, qualifier);
+        }
+
+        /// <summary>
+        /// Tells whether path ends with tail at a segment boundary, ignoring case: "A.Title" ends
+        /// with "Title", but "Subtitle" does not.
+        /// </summary>
+        private static bool EndsWithSegments(string path, string tail)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(tail))
+            {
+                return false;
+            }
+
+            int start = path.Length - tail.Length;
+            if (start < 0 || (start > 0 && path[start - 1] != NameSeparator))
+            {
+                return false;
+            }
+
+            // Ordinal, because the start position relies on characters matching one for one.
+            return string.Compare(path, start, tail, 0, tail.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
@@ -122,20 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a bare property name or one qualified by this string. With "A.B.Title" as the
+        /// ContextName, "Text", "Title.Text", "B.Title.Text" and "A.B.Title.Text" all give the same
+        /// property. Any other name yields null.
+        /// </summary>
         public IContextObjectProperty this[string name]
         {
             get
             {
-                foreach (IContextObjectProperty p in properties)
+                // The bare name goes first, so a qualified reading never hides a direct match.
+                IContextObjectProperty property = FindProperty(name);
+                if (property == null)
                 {
-                    // The comparison ignores case and the first match wins, so "text" finds
-                    // "Text"; an unknown name falls through to null.
-                    if (string.Compare(name, p.Name, true) == 0)
-                    {
-                        return p;
-                    }
+                    property = FindQualifiedProperty(name);
                 }
-                return null;
+                return property;
             }
         }
         #endregion
@@ -169,6 +254,9 @@
         }
 
         #region Membres
+
+        // Stands between namespace, string name and property name in an address.
+        private const char NameSeparator = '.';
 
         private ProjectSharedStringEx sharedString;
         private ContextObjectID id;
